Every assignment to a TextStyle property stores the default style and regenerates the annotation's appearance at once. Changing font, size, color and alignment together therefore renders four times, and three of those results are half-finished styles. If the code between the assignments throws, the annotation keeps a partial style.

Add a public `Update` method that takes a callback and applies all its changes with a single store and a single render. If the callback throws, the style must be as it was before and nothing may be written. Nested calls count as one update, and a null callback is rejected. Single assignments keep working as today.

The cost sits in the link between the setters and SaveStyle. FontName, FontSize, HorizontalAlignment and Color each record a value, set a flag and call SaveStyle. SaveStyle serializes the whole style with ToString, puts it into the annotation's engine dictionary and calls RegenerateAppearance. That is right for a single assignment, but the class has no way to express that several assignments belong together.

Suppose nothing is provided yet, and a caller sets FontSize to 14 and then Color to red 10, green 255, blue 0. Today the first assignment stores a style that holds only the font part, which is the default font name with size 14, and renders it. The second assignment stores the font part plus the color and renders again. The first result is never wanted by anyone. This pattern is not theoretical, because FreeTextAnnotation itself assigns FontSize and then FontName in one place.

The second weakness is failure in the middle of a sequence. If the caller sets FontSize to 14 and the computation of the color then throws, the size is already stored and rendered. FontSize reads 14 from then on. The caller cannot cleanly undo this, because assigning 12 again leaves fontSizeProvided true, so the size is still written explicitly instead of being left out.

I want one public method, Update, that takes an Action of TextStyle. The setters keep calling SaveStyle, but while an update is running SaveStyle only notes that a write is due. When the callback returns, Update calls SaveStyle once if anything asked for it. In the example above, the dictionary receives one string with both the font part and the color, and RegenerateAppearance runs once.

A pair of begin and end methods would be the obvious alternative. I decide against it because a forgotten end call, or an exception before it, would leave the object silently deferring every later assignment. With a callback, the class itself controls both ends, and a finally block can guarantee that the counter goes down again. A method with four parameters is no better, since it would need some convention for values the caller does not want to touch, and the provided flags make that distinction matter.

Restoring the state after an exception needs all values and all flags together. Today these are eight separate fields, so a snapshot would be eight locals and eight assignments back, and a value added later could easily be missed. I therefore move them into a private struct, StyleValues, held in a single field. Copying a struct copies every member, so the snapshot is one assignment and the restore is another.

That move changes how the private fields are initialised, so I check that it is harmless. At present fontSize starts at -1, the alignment at Left and the color at black. The getters return those fields only when the matching flag is true, and otherwise they return 12, Left and Color.Black directly. The flags become true only in the setters, which also assign the value. With a default struct all flags are false, so the starting values are never read and the getters return what they return today.

The failing case then works out as follows. With nothing provided, a callback sets FontSize to 14 and throws. The setter puts 14 into the struct and SaveStyle only marks the pending write. The catch block puts the earlier struct back, so FontSize reads 12 again and its flag is false again. The exception is rethrown with a plain throw, so the caller sees the original one, and neither AddChild nor RegenerateAppearance has been called.

Nesting needs a counter rather than a boolean. A helper that uses Update for its own changes may be called from inside another update, and its end must not trigger a write. Only the call that brings updateDepth back to zero saves. If an inner call throws and the outer callback catches the exception, only the inner changes disappear. For that reason the inner call also restores savePending to its earlier value, so a failed inner update alone does not cause a write.

The constructor deserves a look, because it calls the same setters while parsing. At that time the annotation field is still null, and SaveStyle does nothing in that case. The new check sits inside the existing null test, so parsing neither writes nor leaves a pending mark behind. The comment on the annotation field stays true as well.

The final save can also fail, for example when RegenerateAppearance throws. I keep that the same as for a single assignment today: the new values stay in the object and the exception goes to the caller. Rolling back there would be misleading, because the dictionary may already hold the new string. By then updateDepth is back at zero, and SaveStyle clears savePending before it writes, so the failure cannot leave the object stuck in deferred mode.

Two limits belong in the documentation comment. During the callback, the getters of this object already show the new values, while the annotation's stored style and appearance are still the old ones. Deferral also applies only to the instance on which Update is called. FreeTextAnnotation creates TextStyle objects in several places, so a callback should use the argument it receives and not fetch the style from the annotation again.

Existing callers notice nothing. The public properties keep their names, types and defaults, and a setter outside an update still stores and renders immediately, even when the value is the same as before. Inside ToString only the conditions change, from the old flag fields to the struct members, so the string is built in the same order. The file header says that SaveStyle stores the output, so it needs a sentence about the deferred case. The summary of SaveStyle says that each setter call re-renders once, and that needs the same correction.

A test should pin down that two assignments inside Update cause one render, and that the stored string equals what the same two assignments produce one after the other. It should cover a throwing callback and check that the getters and ToString return exactly what they did before, including parts that were never provided. Further cases are a nested update, an inner failure caught by the outer callback, an empty callback that writes nothing, and null, which gives an ArgumentNullException. One last case should assign a property after a failed update and check that it is saved at once.

@@ -3,7 +3,9 @@
  * horizontal alignment, and writes changes back to the annotation. The constructor matches the
  * string against three regular expressions and applies each match through the public setters. Each
  * setter marks its value as provided and calls SaveStyle, which stores ToString's output in the
- * annotation's engine dictionary and regenerates its appearance. Values never provided read as
+ * annotation's engine dictionary and regenerates its appearance. While Update runs its callback,
+ * SaveStyle only records that a write is due; Update then saves once, or restores the earlier
+ * values without saving when the callback throws. Values never provided read as
  * defaults and are left out of ToString. The annotation field is set only in the constructor's
  * finally block, so values applied during parsing are not saved back.
  */
@@ -27,18 +29,37 @@
         /// </summary>
         private Annotation annotation;
 
-        private string fontName;
-        private double fontSize = -1;
-        private HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left;
-        private Color color = Color.Black;
-        /// <summary>
-        /// Each Provided flag records whether a value came from parsing or from a setter. While a
-        /// flag is false its getter returns a default and ToString omits that part.
-        /// </summary>
-        private bool styleProvided;
-        private bool fontSizeProvided;
-        private bool colorProvided;
-        private bool horzAlignProvided;
+        /// <summary>
+        /// Holds all style values together with their flags, so that Update can take a snapshot
+        /// and restore it with a single assignment.
+        /// </summary>
+        private struct StyleValues
+        {
+            public string FontName;
+            public double FontSize;
+            public HorizontalAlignment HorizontalAlignment;
+            public Color Color;
+
+            // Each Provided flag records whether a value came from parsing or from a setter. While
+            // a flag is false its getter returns a default and ToString omits that part, so the
+            // value next to it is never read.
+            public bool FontNameProvided;
+            public bool FontSizeProvided;
+            public bool ColorProvided;
+            public bool HorzAlignProvided;
+        }
+
+        private StyleValues values;
+
+        /// <summary>
+        /// Number of Update calls currently running; greater than one when they are nested.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a setter asked for a save while an Update call was running.
+        /// </summary>
+        private bool savePending;
 
         internal TextStyle(FreeTextAnnotation fta)
         {
@@ -119,14 +140,71 @@
         }
 
         /// <summary>
+        /// Applies several changes to the style as one step. The annotation is written and its
+        /// appearance regenerated once, after the callback returns, and only if a property was
+        /// assigned. Nested calls are saved together with the outermost one.
+        /// </summary>
+        /// <remarks>
+        /// If the callback throws, all values return to their state before the call, nothing is
+        /// written and the exception is passed on. During the callback the properties of this
+        /// object show the new values, while the annotation still has its earlier style. Only
+        /// assignments made through this object are combined.
+        /// </remarks>
+        /// <param name="changes">Callback that receives this style and assigns its properties.</param>
+        public void Update(Action<TextStyle> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            var valuesBefore = values;
+            var pendingBefore = savePending;
+
+            updateDepth++;
+
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                // A failed nested call takes back its own changes only; a save requested earlier
+                // by the outer call stays pending.
+                values = valuesBefore;
+                savePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+
+            if (updateDepth == 0 && savePending)
+            {
+                SaveStyle();
+            }
+        }
+
+        /// <summary>
         /// Serializes the current state, stores it on the annotation and regenerates the
-        /// appearance, so each setter call re-renders once.
+        /// appearance. A setter call re-renders once, except inside Update, where the save is
+        /// only marked as pending.
         /// </summary>
         private void SaveStyle()
         {
             // return if quit from constructor due to thrown exception or invalid parameter (ftAnnot==null)
             if (this.annotation != null)
             {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+
+                // Cleared before writing, so a failed write leaves no pending save behind.
+                savePending = false;
+
                 var style = ToString();
                 this.annotation.GetEngineDict().AddChild(StringDecoder2.GetString(1581218477), new EncodedText2(this.annotation.GetEngineDict(), style));
                 this.annotation.RegenerateAppearance(this.annotation);
@@ -142,12 +220,12 @@
             {
                 // Until a font name is provided, the getter returns a fixed default name, just as
                 // FontSize returns 12.
-                return styleProvided ? this.fontName : StringDecoder2.GetString(1580463081);
+                return values.FontNameProvided ? values.FontName : StringDecoder2.GetString(1580463081);
             }
             set
             {
-                fontName = value;
-                styleProvided = true;
+                values.FontName = value;
+                values.FontNameProvided = true;
                 SaveStyle();
             }
         }
@@ -159,12 +237,12 @@
         {
             get
             {
-                return fontSizeProvided ? fontSize : 12;
+                return values.FontSizeProvided ? values.FontSize : 12;
             }
             set
             {
-                fontSize = value;
-                fontSizeProvided = true;
+                values.FontSize = value;
+                values.FontSizeProvided = true;
                 SaveStyle();
             }
         }
@@ -224,11 +302,11 @@
         /// </summary>
         public HorizontalAlignment HorizontalAlignment
         {
-            get { return horzAlignProvided ? horizontalAlignment : HorizontalAlignment.Left; }
+            get { return values.HorzAlignProvided ? values.HorizontalAlignment : HorizontalAlignment.Left; }
             set
             {
-                horzAlignProvided = true;
-                horizontalAlignment = value;
+                values.HorzAlignProvided = true;
+                values.HorizontalAlignment = value;
                 SaveStyle();
             }
         }
@@ -240,12 +318,12 @@
         {
             get
             {
-                return colorProvided ? color : Color.Black;
+                return values.ColorProvided ? values.Color : Color.Black;
             }
             set
             {
-                colorProvided = true;
-                color = value;
+                values.ColorProvided = true;
+                values.Color = value;
                 SaveStyle();
             }
         }
@@ -306,7 +384,7 @@
             // The font part is written when either the name or the size was provided. It uses the
             // getters, so the other value falls back to its default; with only size 14 set, the
             // default name is written with 14.
-            if (styleProvided || fontSizeProvided)
+            if (values.FontNameProvided || values.FontSizeProvided)
             {
                 style.Append(StringDecoder2.GetString(1581166112));
                 style.Append(FontName);
@@ -315,7 +393,7 @@
                 style.Append(StringDecoder2.GetString(1580709982));
             }
 
-            if (colorProvided)
+            if (values.ColorProvided)
             {
                 // Parts are joined with ';' only after an earlier part exists, so the string never
                 // starts with a separator.
@@ -376,7 +454,7 @@
                 }
             }
 
-            if (horzAlignProvided)
+            if (values.HorzAlignProvided)
             {
                 if (style.Length > 0)
                 {
